Building a new V79 address list from a V30 list filters on send mode only, so entries that are not Registered, Appended or Modified are converted too. Callers should be able to ask for those entries to be left out, while existing calls keep returning the same list.

CreateCollection walks the V30 list and adds a converted entry whenever IsEnableSendMode accepts it. The comment above that condition says outright that the edit flag is not checked. An entry with a usable send mode therefore ends up in the new list whatever state its EditFlag is in, and a caller who wants only entries in a normal state has to filter the V30 list beforehand or clean up the V79 list afterwards.

Someone may depend on the full list, so I don't want to tighten the condition for everyone. I make the stricter rule a choice through a second CreateCollection that takes a bool, and the one-argument method calls it with false. An optional parameter on the existing method would be shorter, but it would change that method's signature, and assemblies already compiled against it would have to be rebuilt. The accepted flags are Registered, Appended and Modified. MoveCollection probably accepts the same three for its source entries, which I should confirm so that both ways of converting agree on what counts as a normal entry.

Take a source list A, B, C where all three have a registered send mode, A is Registered, B carries a flag outside the three, and C is Modified. Today CreateCollection(sourceList) returns A, B, C, and it still does afterwards, because with false the flag test is true for every item. With true the result is A, C. If C's send mode is NotRegistered, C is dropped in both cases, since the send mode test still applies and the new test only narrows the result further.

Source order is kept, and a list in which nothing qualifies gives an empty collection, not null. The comment about the edit flag becomes wrong, so it has to be rewritten along with the condition. Tests should pin down that the one-argument call still returns entries with any edit flag, that true keeps each of the three accepted flags and drops another one, and that an accepted flag does not rescue an entry whose send mode is NotRegistered.

@@ -51,6 +51,17 @@
         /// <returns></returns>
         public static CAbbrCollectionV79 CreateCollection(CAbbrCollectionV30 sourceList)
         {
+            return CreateCollection(sourceList, false);
+        }
+
+        /// <summary>
+        /// リスト変換（編集フラグによる絞り込みを指定可能）
+        /// </summary>
+        /// <param name="sourceList"></param>
+        /// <param name="isEditFlagCheck">trueの場合、Registered/Appended/Modified以外の宛先も除外する</param>
+        /// <returns></returns>
+        public static CAbbrCollectionV79 CreateCollection(CAbbrCollectionV30 sourceList, bool isEditFlagCheck)
+        {
             // A new list is built on each call, and entries are added in source order, so
             // positions shift whenever an entry is skipped. For example, source entries A, B and C
             // with B not registered give the two-item list A, C.
@@ -60,9 +71,13 @@
                 // This is reset to null for every item, so ConvertItem allocates a new V79 entry
                 // instead of overwriting the previous one.
                 CAbbrV79 tmpDest = null;
-                // Only the send mode decides whether an entry is kept here; the edit flag is not
-                // checked in this path.
-                if (IsEnableSendMode(item))
+                // The send mode always decides whether an entry is kept; the edit flag is checked
+                // as well only when isEditFlagCheck is true.
+                bool isTargetEditFlag = !isEditFlagCheck ||
+                    (item.EditFlag == DataObjectV30.Device.Common.CEnumDefine.EEditFlag.Registered) ||
+                    (item.EditFlag == DataObjectV30.Device.Common.CEnumDefine.EEditFlag.Appended) ||
+                    (item.EditFlag == DataObjectV30.Device.Common.CEnumDefine.EEditFlag.Modified);
+                if (IsEnableSendMode(item) && isTargetEditFlag)
                 {
                     destList.Add(ConvertItem(item, ref tmpDest));
                 }
